When a node is brought in line with its template, the two dynamic kinds of presentation property can only link to a node inside the hierarchy being visited at that moment. A presentation on a nested child whose template points at a presentation or property of an enclosing node therefore ends up with an empty link, although the target is there. Such links should resolve to the closest match, starting with the visited hierarchy and going outwards as far as the one where the update began. Links that resolve today must keep their target, and links whose target is missing everywhere stay empty.

UpdateDynSinglePres and UpdateDynSingleProp both begin by taking the last entry of _hierarchies, asking HierarchyHelper.GetCollectionData for its nodes and picking the first one whose TemplateId equals template.LinkedNodeId. If that node is absent, or has no matching presentation or property, both new ids stay null. Nothing else is consulted, so the reach of a dynamic link is exactly the hierarchy being visited.

That is narrow for nested templates. The field comment says that _hierarchies holds the whole path, [R, C] while child C of root R is visited. A template author who puts a presentation on C and wants it to show something that belongs to R writes a perfectly sensible link, and the updater turns it into nothing. The information needed to resolve it is already in the list; the two methods just never look past its last element.

Take a concrete case. The path is [R, C], the template has LinkedNodeId T1 and NodePresentationId P1, and the only node with TemplateId T1 is N1 in R, which carries presentation V1 with TemplateId P1. Under the present lines the search of C finds no node, so newLinkedNodeId and newPresId are both null. Under the new lines C gives no candidate, R gives N1, its presentation V1 matches, and the pair becomes N1 and V1.

The second case guards what works now. Suppose C also has a node N2 with TemplateId T1 and a presentation V2 with TemplateId P1. The present lines give N2 and V2. The new lines look at C first, get N2, match V2 and stop, so the result is again N2 and V2, and R is never searched. Any link that resolves today resolves in the first step of the new search, to the same ids, because the lookup within one hierarchy is the same first match by TemplateId.

There is a tempting shorter route: do what UpdateSinglePresLink does and search _hierarchies[0]. I reject it because it would give the root's node precedence over the nearer one, and in the second case it could move an existing link from N2 to a node of R. Trying the last entry and then only the first would avoid that, but would skip the middle of a path such as [R, B, C], where a nearer match in B is probably what the author means. Walking the list backwards covers every level with one rule.

I also consider where the search should stop. Finding a node is not enough, since the link needs the presentation or property as well. If C has a node with TemplateId T1 but without the wanted presentation, stopping at that node would leave the link empty although R could supply a complete target. So the shared part yields candidate nodes, nearest first, and each method decides whether a candidate really has what it needs. The node id and the target id are assigned together from the same candidate, which keeps the rule stated in the summary that both are set or both are null.

Putting the walk into GetLinkedNodeCandidates, as an iterator over Node, keeps the two callers honest. They differ only in which collection they inspect and which id they record, so the order of the search should be written once. Because the iterator is lazy, breaking out after a match means the outer hierarchies are not enumerated at all in the common case. At the outermost level the path has one entry and the loop runs once, which is what happens now.

Incomplete template links need care. If LinkedNodeId is null, the comparison n.TemplateId == template.LinkedNodeId can match a node that has no template id, assuming TemplateId is nullable, which it probably is. Today such an accident is confined to the visited hierarchy. Letting it travel outwards would make an unfilled link latch on to some unrelated, hand-added node of R. So the outer levels are searched only when both the node id and the target id are given; otherwise the candidates come from the last entry alone, exactly as at present.

The null collections keep their treatment. The present condition requires linkedNode.Presentations, or linkedNode.Properties, to be non-null before searching it. In the new loops a candidate with a null collection is passed over and the next level gets its turn, so a bare node in C no longer hides a usable one in R.

One oddity stays as it is. UpdateDynSingleProp compares a property's TemplateId with template.NodePresentationId, not with NodePropertyId as one might expect. It may be that templates store the property id there for this kind. Changing it would alter which links resolve today, which is a different question, so I pass that same id to the candidate search and leave the comparison alone.

There is a limit I accept. The search goes no further than _hierarchies[0], so if an update starts directly on C, R is not on the path and a link into R is unresolved, hence empty, as it is now. UpdateSinglePresLink is bound by the same starting point. Reaching above it would need a way from a hierarchy to its parent, which nothing in these methods uses.

Another point has to be checked against HierarchyHelper: which nodes GetCollectionData yields for an outer hierarchy. If it descends into several branches that share a template id, the first in its order wins, as already happens within a single hierarchy. I think that is acceptable for a fallback, but it deserves a look where templates are instantiated repeatedly. It also still has to be checked how the change flag from these two methods is passed on, since an existing item with a previously empty link now gets ids on its next update.

The surrounding program should not notice anything in the shape of the class. TemplateUpdater registers NodeUpdater by type for INodeTemplate and NodeHierarchy, and that stays valid because no signature or constructor changes and the helper is private. The comments do need attention: the file header and the remark inside UpdateSinglePresLink both say that dynamic links are looked up only in the hierarchy being visited, which stops being true, and so do the summaries of the two methods.

A test should pin down the target in R only, for both a presentation and a property; a target in both C and R, where C wins; a three-level path where B beats R; a node in C that lacks the presentation while R has it; and a target found nowhere, which leaves both ids null. One more should give a template without LinkedNodeId, place an untemplated node in R only, and expect no link.

@@ -4,8 +4,9 @@
  * OnUpdateBinds, which walks template and hierarchy together, matching tasks, presentations and
  * children by TemplateId. Matched task aliases and presentation properties are handed to
  * UpdateCollection, with UpdateTaskAlias or UpdatePresProps as the per-item callback. Those
- * callbacks turn template ids into concrete ids by searching either the hierarchy where the walk
- * began or the one being visited now, both read from the shared _hierarchies list.
+ * callbacks turn template ids into concrete ids by searching the hierarchy where the walk began
+ * or, for dynamic links, the one being visited now and then those enclosing it, all read from the
+ * shared _hierarchies list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Path of hierarchies from the one where the outermost OnUpdateBinds call started (index
         /// 0) to the one being visited now (last index); OnUpdateBinds adds on entry and removes on
-        /// exit. Example: while visiting child C of root R it holds [R, C].
+        /// exit. Example: while visiting child C of root R it holds [R, C], and dynamic links are
+        /// looked up in C first and then in R.
         /// </summary>
         private readonly List<NodeHierarchy> _hierarchies = new List<NodeHierarchy>();
         #endregion
@@ -50,6 +52,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Yields the nodes that may hold the target of a dynamic link, nearest first: the first
+        /// node with the given TemplateId from the hierarchy being visited, then from each one
+        /// enclosing it, up to _hierarchies[0]. A hierarchy without such a node yields nothing.
+        /// Example: with [R, C] on the path, the node found in C comes before the one found in R.
+        /// </summary>
+        private IEnumerable<Node> GetLinkedNodeCandidates(Guid? nodeTemplateId, Guid? targetTemplateId)
+        {
+            // A null id could match nodes or items that come from no template at all, so an
+            // incomplete link is never looked up outside the hierarchy being visited.
+            bool searchEnclosing = nodeTemplateId != null && targetTemplateId != null;
+            int innermost = _hierarchies.Count - 1;
+            int outermost = searchEnclosing ? 0 : innermost;
+
+            for (int i = innermost; i >= outermost; i--)
+            {
+                var nodes = HierarchyHelper.GetCollectionData(_hierarchies[i]);
+                Node candidate = nodes.FirstOrDefault(n => n.TemplateId == nodeTemplateId);
+                if (candidate != null)
+                    yield return candidate;
+            }
         }
 
         /// <summary>
@@ -170,28 +195,31 @@
         }
 
         /// <summary>
-        /// Looks in the hierarchy being visited (last in _hierarchies) for the node whose
-        /// TemplateId equals template.LinkedNodeId, then for its presentation with the matching
-        /// TemplateId. Both ids are set together or are both null, so a missing node or
-        /// presentation clears an existing link; unlike UpdateSinglePresLink there is no
+        /// Looks for the node whose TemplateId equals template.LinkedNodeId and for its
+        /// presentation with the matching TemplateId, first in the hierarchy being visited (last
+        /// in _hierarchies) and then in the enclosing ones; the nearest node that has the
+        /// presentation wins. Both ids are set together or are both null, so a target missing
+        /// from the whole path clears an existing link; unlike UpdateSinglePresLink there is no
         /// IsTemplatedLink check, so hand-set links are cleared too.
         /// </summary>
         private bool UpdateDynSinglePres(NodePresentationPropertyTemplate template, PresentationProperty source, bool newItem)
         {
-            // Find the node to link to
-            var lastNode = HierarchyHelper.GetCollectionData(_hierarchies[_hierarchies.Count - 1]);
-            Node linkedNode = lastNode.FirstOrDefault(n => n.TemplateId == template.LinkedNodeId);
-
             bool result = false;
             Guid? newLinkedNodeId = null;
             Guid? newPresId = null;
-            if (linkedNode != null && linkedNode.Presentations != null)
-            {
+
+            // Find the nearest node that really has the presentation to link to
+            foreach (Node linkedNode in GetLinkedNodeCandidates(template.LinkedNodeId, template.NodePresentationId))
+            {
+                if (linkedNode.Presentations == null)
+                    continue;
+
                 var pres = linkedNode.Presentations.FirstOrDefault(p => p.TemplateId == template.NodePresentationId);
                 if (pres != null)
                 {
                     newPresId = pres.Id;
                     newLinkedNodeId = linkedNode.Id;
+                    break;
                 }
             }
 
@@ -219,26 +247,28 @@
         }
 
         /// <summary>
-        /// Same resolution as UpdateDynSinglePres in the hierarchy being visited, but it picks a
-        /// property of the linked node and writes NodePropertyId; the node and property ids are set
-        /// or cleared together.
+        /// Same resolution as UpdateDynSinglePres, from the hierarchy being visited outwards, but
+        /// it picks a property of the linked node and writes NodePropertyId; the node and property
+        /// ids are set or cleared together.
         /// </summary>
         private bool UpdateDynSingleProp(NodePresentationPropertyTemplate template, PresentationProperty source, bool newItem)
         {
-            // Find the node to link to
-            var lastNode = HierarchyHelper.GetCollectionData(_hierarchies[_hierarchies.Count - 1]);
-            Node linkedNode = lastNode.FirstOrDefault(n => n.TemplateId == template.LinkedNodeId);
-
             bool result = false;
             Guid? newLinkedNodeId = null;
             Guid? newPropId = null;
-            if (linkedNode != null && linkedNode.Properties != null)
-            {
+
+            // Find the nearest node that really has the property to link to
+            foreach (Node linkedNode in GetLinkedNodeCandidates(template.LinkedNodeId, template.NodePresentationId))
+            {
+                if (linkedNode.Properties == null)
+                    continue;
+
                 var prop = linkedNode.Properties.FirstOrDefault(pr => pr.TemplateId == template.NodePresentationId);
                 if (prop != null)
                 {
                     newPropId = prop.Id;
                     newLinkedNodeId = linkedNode.Id;
+                    break;
                 }
             }
 
@@ -268,7 +298,8 @@
         private bool UpdateSinglePresLink(NodePresentationPropertyTemplate template, PresentationProperty source, bool newItem)
         {
             // Searches the hierarchy where the walk began (_hierarchies[0]), whereas the two
-            // dynamic variants search the one being visited now.
+            // dynamic variants start at the one being visited now and get here only when no
+            // nearer hierarchy holds the target.
             var parentNode = HierarchyHelper.GetCollectionData(_hierarchies[0]);
             Node linkedNode = parentNode.FirstOrDefault(n => n.TemplateId == template.LinkedNodeId);
 
